A notch that breaks out on none of the member's four long faces, such as a closed pocket or one that opens only at an end, is rejected with the message about going right through the member. That misleads the user. Such notches need their own accurate reason.

For each notch, `For` works out four flags: `up`, `down`, `left` and `right`. Each says whether the notch reaches the Y = 0, Y = height, Z = 0 or Z = width face. A face code goes into `open` only when its flag is set and the opposite flag is not. If `open` ends up empty, the method returns `ThroughText`. That text says the notch goes right through the member with no bottom. It is true when both faces of a pair are reached and neither of the other pair is. It is false when no long face is reached at all. Both cases end up in the same `open.Count == 0` branch, so an interior pocket gets blamed on being a through slot.

Take a member 1000 long, 200 high and 100 wide, with a notch spanning X 100..200, Y 50..100 and Z 20..60. All four flags are false, `open` is empty, and today the reason is `ThroughText`. After the fix it gets a separate reason saying the notch reaches none of the long faces. A notch with Y 0..200 and Z 20..60 has both `up` and `down` set and neither of the other pair. It still gets `ThroughText`, as it should.

I keep the existing `open.Count == 0` check for the real through case. Before it, I test whether all four flags are false and return a new public constant next to `ThroughText`. Putting the new check first means the empty-`open` branch is left only for notches that reach both faces of a pair, and its text then fits exactly. I leave the face order, the b/c/y/z mapping and the open-side bits alone, because the bug is only in how the failure is described. Making the new reason a constant in the same style as `ThroughText` lets the exporter, which receives it as `notchReason`, or a test compare it the same way.

A caller will notice one change: the reason string for a notch that touches no long face. Everything else is unchanged, including the through case and every notch that is written. A test should cover three cases. An interior pocket gets the new reason. A notch through Y or through Z still gets `ThroughText`. A notch reaching only the member's ends (X0 at 0) but no long face also gets the new reason.

@@ -12,6 +12,9 @@
 {
     public const string ThroughText = "a notch goes right through the member with no bottom " +
                                       "(a through slot is not supported yet)";
+
+    public const string NoFaceText = "a notch reaches none of the member's long faces " +
+                                     "(a closed pocket or end mortise is not written as a notch)";
 
     private const double Tol = 0.01;
 
@@ -29,6 +32,11 @@
         {
             // The long faces it opens onto, and the one it is cut from.
             bool up = n.Y0 <= Tol, down = n.Y1 >= height - Tol, left = n.Z0 <= Tol, right = n.Z1 >= width - Tol;
+            // A notch that breaks out on none of the four long faces is a closed pocket, or opens
+            // only at an end of the member: there is no face to cut it from, and it is not a
+            // through slot either, so it gets its own reason.
+            if (!up && !down && !left && !right)
+                return (null, NoFaceText);
             // Face codes: 1 is Y = 0, 3 is Y = height, 2 is Z = 0 and 4 is Z = width; a notch that
             // reaches both faces of a pair opens onto neither of them.
             List<int> open = new();
